The sample customers in the test register are each built with a long call that repeats the same street, postal code and city four times. Only the number, name, entrance and e-mail differ. The shared address parts should be stated once, so the sample data is easier to read and change.

OpretTestBladhus builds four sample customers through kundekartoteket.OpretKunde. Every call passes "Testvej 3 indgang" followed by a letter, "5000" and "Odense C". The things that actually tell Ole, Eva, Bo and Lis apart are the customer number, the name, the entrance letter and the e-mail address. Because the shared parts are repeated four times, it is hard to see what varies. Moving the sample customers to another street or postal area would also mean editing four lines in step.

I want a small private helper in GlobaleData that takes the customer register, number, name, entrance letter and e-mail. It builds the street by appending the letter to "Testvej 3 indgang ", supplies "5000" and "Odense C", and returns the IKunde from OpretKunde. The four creation lines then become short calls to it. I could also derive the e-mail from the name, but I would rather pass the existing addresses through unchanged than put string derivation into sample data. Turning the customers into a loop is no good either, because ole, eva and bo are needed by name for the subscription calls below. The helper is private and static, so nothing outside the class can see it, and the public members stay as they are.

The helper has to return the created customer so the local variables keep working. The number parameter is an int, matching the int literals passed today. The comment about customer numbers 1 to 4 not being checked for uniqueness still holds, because the numbers are still given explicitly at each call. A test only needs to check that after OpretTestBladhus each of the four customers still has the same number, name, street, postal code, city and e-mail as before.

Take Eva as an example. Today the call passes 2, "Eva", "Testvej 3 indgang B", "5000", "Odense C", "eva@mail.example". After the change, the helper is called with 2, "Eva", "B" and "eva@mail.example", and it forwards exactly the same six values to OpretKunde. Lis works the same way with 4, "Lis", "D" and "lis@mail.example", giving "Testvej 3 indgang D". The register ends up with identical contents.

@@ -62,10 +62,10 @@
 
             // Customer numbers 1 to 4 are passed explicitly, and OpretKunde does not check them
             // for uniqueness.
-            IKunde ole = kundekartoteket.OpretKunde(1, "Ole", "Testvej 3 indgang A", "5000", "Odense C", "ole@mail.example");
-            IKunde eva = kundekartoteket.OpretKunde(2, "Eva", "Testvej 3 indgang B", "5000", "Odense C", "eva@mail.example");
-            IKunde bo = kundekartoteket.OpretKunde(3, "Bo", "Testvej 3 indgang C", "5000", "Odense C", "bo@mail.example");
-            IKunde lis = kundekartoteket.OpretKunde(4, "Lis", "Testvej 3 indgang D", "5000", "Odense C", "lis@mail.example");
+            IKunde ole = OpretTestKunde(kundekartoteket, 1, "Ole", "A", "ole@mail.example");
+            IKunde eva = OpretTestKunde(kundekartoteket, 2, "Eva", "B", "eva@mail.example");
+            IKunde bo = OpretTestKunde(kundekartoteket, 3, "Bo", "C", "bo@mail.example");
+            IKunde lis = OpretTestKunde(kundekartoteket, 4, "Lis", "D", "lis@mail.example");
 
             
 
@@ -80,5 +80,11 @@
 
             #endregion
         }
+
+        // All sample customers share street, postal code and city; only the entrance differs.
+        private static IKunde OpretTestKunde(IKundeKartotek kundekartoteket, int kundeNr, string navn, string indgang, string email)
+        {
+            return kundekartoteket.OpretKunde(kundeNr, navn, "Testvej 3 indgang " + indgang, "5000", "Odense C", email);
+        }
     }
 }
